A window that is closed while minimized always reopens at its normal size, even if it was maximized before it was minimized. The saved placement can record that, but restoring discards it. Callers have no say in this either: some windows should come back maximized, and others should stay in the taskbar as the user left them. Let the code that restores a placement choose between reopening at normal size, returning to the state the window had before it was minimized, and staying minimized. Callers that choose nothing must get today's result, and placement strings already saved must keep working.

The restore path deserializes the saved WINDOWPLACEMENT, sets length, zeroes flags, and then turns a showCmd of SW_SHOWMINIMIZED into SW_SHOWNORMAL. Any other showCmd passes through. So a window saved while maximized comes back maximized, but one that was maximized, then minimized and closed, comes back at normal size. The user loses a state they never left on purpose.

The information needed to do better is in the structure itself. When a window is minimized from the maximized state, Windows marks that in the flags member with the WPF_RESTORETOMAXIMIZED bit, value 2. The flags are read back from the XML along with everything else, but they are overwritten with 0 before anyone looks at them. The fix therefore needs no new data in the saved text. It only has to read that bit before the clearing, which also means that existing strings carrying the bit start to be useful at once.

I could simply make the maximized case the new fixed behaviour, but that would change what the main window does today without its code asking for it. The main window calls SetPlacement with just itself and the stored setting, and that call should keep compiling and keep its result. A choice passed by the caller fits better. A bool would cover normal versus previous state, but staying minimized is a reasonable third wish, and two bools would allow combinations that mean nothing. So I add a small enum, MinimizedRestoreMode, with Normal, PreviousState and Minimized, and give both SetPlacement methods an optional last parameter that defaults to Normal.

Take a saved placement with showCmd 2 and flags 2, which is a window minimized from maximized. The present lines hand SetWindowPlacement showCmd 1 and flags 0. With the new lines, Normal gives exactly that pair. PreviousState gives showCmd 3 and flags 0, so the window opens maximized. Minimized gives showCmd 2 and flags 2, so the window stays in the taskbar and still returns to maximized when the user clicks it.

With showCmd 2 and flags 0, the window was at normal size before it was minimized. PreviousState then falls through to the default branch and yields showCmd 1, the same as Normal, while Minimized yields showCmd 2 with flags 0. A saved showCmd of 3 or 1 never enters the new branch at all, so the mode has no influence there, and its flags are still cleared as they are now. That matches the meaning of the bit, which only counts together with the minimized command.

For the Minimized mode I put back only the one bit rather than keeping the saved flags whole. The other flags concern the minimized position and asynchronous placement, and clearing them is what happens today, so I see no reason to let them through. An enum value outside the three names lands in the default branch and reopens as normal, which is the safe outcome. The comment above these lines says that flags are cleared and that minimized always becomes normal. Neither holds without exception any more, so it has to be reworded.

The assignments stay inside the existing try block, so malformed XML is still swallowed by the same catch whatever mode is passed. I use plain assignments of the constants in a switch rather than one nested conditional, because one of the branches touches flags and the others touch showCmd. The Window extension method just forwards the mode to the handle version, so both entry points offer the same choice.

A test should pin down the mapping from saved showCmd and flags to the values handed on, for all three modes, with and without the maximized bit, and should include a call without the argument. That needs a real window, since SetWindowPlacement is called directly. By hand I would also check that a WPF window restored in the Minimized mode shows the right WindowState after it is shown, because WPF keeps its own idea of that state.

@@ -16,12 +16,28 @@
 
 namespace AlveMex.Designer.Services;
 
+/// <summary>
+/// Tells how a window that was saved while minimized is reopened.
+/// </summary>
+public enum MinimizedRestoreMode
+{
+    /// <summary>Reopen at the normal size and position.</summary>
+    Normal,
+    /// <summary>Reopen maximized if the window was maximized before it was minimized, otherwise as normal.</summary>
+    PreviousState,
+    /// <summary>Reopen minimized, and keep the state that the window returns to.</summary>
+    Minimized
+}
+
 public static class WindowPlacement
 {
     static readonly Encoding encoding = new UTF8Encoding ();
     static readonly XmlSerializer serializer = new XmlSerializer (typeof(WINDOWPLACEMENT), new[] { typeof(WINDOWPLACEMENT) });
     const int SW_SHOWNORMAL = 1;
     const int SW_SHOWMINIMIZED = 2;
+    const int SW_SHOWMAXIMIZED = 3;
+    // Set in flags when a minimized window returns to the maximized state.
+    const int WPF_RESTORETOMAXIMIZED = 2;
 
     [DllImport("user32.dll")]
     static extern bool SetWindowPlacement (IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
@@ -29,7 +45,8 @@
     [DllImport("user32.dll")]
     static extern bool GetWindowPlacement (IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
 
-    public static void SetPlacement (IntPtr windowHandle, string placementXml)
+    public static void SetPlacement (IntPtr windowHandle, string placementXml,
+        MinimizedRestoreMode minimizedMode = MinimizedRestoreMode.Normal)
     {
         if (string.IsNullOrEmpty (placementXml))
             return;
@@ -41,11 +58,27 @@
             WINDOWPLACEMENT placement;
             using var stream = new MemoryStream (data);
             placement = (WINDOWPLACEMENT) serializer.Deserialize (stream);
-            // The API needs length set to the structure size, and flags are cleared. A saved
-            // minimized state is restored as normal so the window does not reopen minimized.
+            // The API needs length set to the structure size. Flags are cleared, except that a
+            // window reopened minimized keeps the mark that it returns to the maximized state.
             placement.length = Marshal.SizeOf (typeof(WINDOWPLACEMENT));
+            var returnsToMaximized = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
             placement.flags = 0;
-            placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+            if (placement.showCmd == SW_SHOWMINIMIZED)
+            {
+                switch (minimizedMode)
+                {
+                    case MinimizedRestoreMode.Minimized:
+                        if (returnsToMaximized)
+                            placement.flags = WPF_RESTORETOMAXIMIZED;
+                        break;
+                    case MinimizedRestoreMode.PreviousState when returnsToMaximized:
+                        placement.showCmd = SW_SHOWMAXIMIZED;
+                        break;
+                    default:
+                        placement.showCmd = SW_SHOWNORMAL;
+                        break;
+                }
+            }
             SetWindowPlacement (windowHandle, ref placement);
         }
         catch (InvalidOperationException)
@@ -65,8 +98,9 @@
         return encoding.GetString(xmlBytes);
     }
 
-    public static void SetPlacement (this Window window, string placementXml)
-        => SetPlacement (new WindowInteropHelper (window).Handle, placementXml);
+    public static void SetPlacement (this Window window, string placementXml,
+        MinimizedRestoreMode minimizedMode = MinimizedRestoreMode.Normal)
+        => SetPlacement (new WindowInteropHelper (window).Handle, placementXml, minimizedMode);
 
     public static string GetPlacement (this Window window)
         => GetPlacement (new WindowInteropHelper (window).Handle);
